Game code cannot find out whether a rewarded, interstitial or splash ad would really be played. The only way is to call the Show method, and a refused request reports AdState.Finish just as if an ad had run. A screen that wants to offer an ad, or pick another moment for it, has to guess. AdManager should answer this through CanShowRewardedVideoAd, CanShowInterstitialAd and CanShowSplashAd, which follow the same rules as the matching Show methods. Asking must not start a cooldown or invoke a callback, and the Show methods must behave exactly as today.

Each Show method mixes two jobs. It decides whether an ad is permitted, and it acts on that decision. The decision is written inline as a run of if blocks: DebugTool.Instance.IsCloseAd first, then CheckAdLevelLimit, then a time comparison for interstitial and splash ads. No caller can reach the decision on its own, because the only public way in also does the acting.

The outcome is ambiguous too. When the debug switch is on or the level limit refuses, the callback receives AdState.Finish, and a running cooldown gives the same value. Finish is therefore no evidence that anything was played. That suits a caller that only wants to carry on, but not one that wants to decide beforehand whether to offer an ad. Probing with ShowInterstitialAd is no way out, since a request that passes its checks stamps the time and goes to the SDK layer.

I want three side-effect-free questions, one per ad kind, because the rules differ. Rewarded ads have only the debug switch and the level limit. Interstitial ads add a cooldown measured from mLastShowAdTime. Splash ads add their own switch and a cooldown measured from mLastSplashAd. A single query would need a parameter for the ad kind and a branch inside, while three names that mirror the Show methods read more plainly at the call site.

The simplest route would be to copy the conditions into the queries and leave the Show methods alone. I reject that, because the two copies would drift apart the first time somebody touches a rule, and a query that disagrees with its Show method is worse than none. So the shared part moves into IsAdAllowed and the time comparison into IsCooledDown, and both sides use them. ShowInterstitialAd can ask CanShowInterstitialAd directly, as each of its refusals leads to the same Finish. Another option is a distinct AdState for refused requests, but existing callbacks probably test for Finish and would stop continuing.

ShowSplashAd needs more care. Its closed switch stays silent where the other refusals send Finish, so folding everything into one check on CanShowSplashAd would start sending Finish in a case that sends nothing today. I keep its sequence as it is: IsAdAllowed first, then the switch, then IsCooledDown. CanShowSplashAd still returns false when mSplashAdOpen is false, since no ad would be played then.

The comparison has to be inverted exactly. Today an interstitial is refused while TimeUtils.Now - mLastShowAdTime is less than InterstitialAdTime, so the allowed side is greater than or equal. Say mLastShowAdTime is 5000. When Now is 5000 + InterstitialAdTime - 1, the present condition is true and the callback gets Finish; under the new lines IsCooledDown is false, CanShowInterstitialAd is false, and the callback again gets Finish. One unit later the difference equals InterstitialAdTime, the present condition is false and the request goes past it, and IsCooledDown likewise returns true. What is gained is that a caller can learn either answer without making the request.

Evaluation order carries over as well. With the debug switch on, the present code returns before it consults CheckAdLevelLimit. IsAdAllowed puts the negated IsCloseAd on the left of the &&, so the level check is still skipped in that case. The cooldown is likewise reached only after both gates pass. IsCooledDown takes the last time as a long and the cooldown as an int, so the subtraction and comparison stay in the width they have now.

Two limits deserve stating. First, a true answer covers only the checks made in this class; whether the SDK layer has an ad loaded at that moment is a separate matter, so I word the summary in terms of passing the callback on. Second, AdShow is not part of any of these checks. StartDialog and GameManager both set it to true, so it clearly means something to the program, but a query that honoured it could say no while the Show method goes ahead. The summary says that it is ignored.

An answer is also only good for the moment it is given. A caller that asks, waits and then shows may find that another ad has restarted the cooldown in between. The Show methods therefore keep checking for themselves and do not trust an earlier query.

Tests should pin each query against its Show method: debug switch on, level too low, one unit before the cooldown ends, and exactly at its end. They should also ask CanShowInterstitialAd repeatedly and confirm that mLastShowAdTime does not move. For splash ads, a refusal by either gate or by the cooldown must still give Finish, and a closed switch must still give nothing while the query returns false.

@@ -3,6 +3,7 @@
  * Show method runs its checks in order: debug switch, level limit, then a cooldown for
  * interstitial and splash ads. Most failed checks report AdState.Finish to the callback at once.
  * When all checks pass, the method stamps the time and hands the callback to the SDK layer.
+ * The CanShow queries answer from the same checks without stamping or calling back.
  */
 using ValroVo;
 using ValroVo.Utils;
@@ -48,14 +49,7 @@
     /// <param name="callback"></param>
     public void ShowRewardedVideoAd(CallBack callback)
     {
-        if (DebugTool.Instance.IsCloseAd)
-        {
-            if (callback != null)
-                callback(AdState.Finish);
-            return;
-        }
-
-        if (!CheckAdLevelLimit())
+        if (!CanShowRewardedVideoAd())
         {
             if (callback != null)
                 callback(AdState.Finish);
@@ -73,22 +67,8 @@
     /// <param name="callback"></param>
     public void ShowInterstitialAd(CallBack callback)
     {
-        if (DebugTool.Instance.IsCloseAd)
-        {
-            if (callback != null)
-                callback(AdState.Finish);
-            return;
-        }
-
-        if (!CheckAdLevelLimit())
-        {
-            if (callback != null)
-                callback(AdState.Finish);
-            return;
-        }
-
-        // Inside the cooldown the callback gets Finish, as with the gates above.
-        if (TimeUtils.Now - mLastShowAdTime < InterstitialAdTime)
+        // A closed gate and a running cooldown both give the callback Finish.
+        if (!CanShowInterstitialAd())
         {
             if (callback != null)
                 callback(AdState.Finish);
@@ -101,14 +81,7 @@
 
     public void ShowSplashAd(CallBack callback)
     {
-        if (DebugTool.Instance.IsCloseAd)
-        {
-            if (callback != null)
-                callback(AdState.Finish);
-            return;
-        }
-
-        if (!CheckAdLevelLimit())
+        if (!IsAdAllowed())
         {
             if (callback != null)
                 callback(AdState.Finish);
@@ -123,7 +96,7 @@
         }
 
         // Inside the cooldown the callback gets Finish, as with the gates above.
-        if (TimeUtils.Now - mLastSplashAd < SplashAdTime)
+        if (!IsCooledDown(mLastSplashAd, SplashAdTime))
         {
             if (callback != null)
                 callback(AdState.Finish);
@@ -152,4 +125,34 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True while ShowRewardedVideoAd would pass its callback on to the SDK layer. The CanShow
+    /// queries stamp no time, invoke no callback and, like the Show methods, ignore AdShow.
+    /// </summary>
+    public bool CanShowRewardedVideoAd()
+    {
+        return IsAdAllowed();
+    }
+
+    public bool CanShowInterstitialAd()
+    {
+        return IsAdAllowed() && IsCooledDown(mLastShowAdTime, InterstitialAdTime);
+    }
+
+    public bool CanShowSplashAd()
+    {
+        // ShowSplashAd invokes no callback at all when only mSplashAdOpen stands in the way.
+        return IsAdAllowed() && mSplashAdOpen && IsCooledDown(mLastSplashAd, SplashAdTime);
+    }
+
+    private bool IsAdAllowed()
+    {
+        return !DebugTool.Instance.IsCloseAd && CheckAdLevelLimit();
+    }
+
+    private bool IsCooledDown(long lastAdTime, int cooldown)
+    {
+        return TimeUtils.Now - lastAdTime >= cooldown;
+    }
 }
